Every message box with detail text shows that detail expanded, so a long stack trace or log fills the dialog before the user has read the main message. Callers should be able to open the dialog with the detail collapsed behind its link, while existing calls keep today's expanded layout.

Today the detail-aware `Show` overload copies `inAdvancedContent` into `textBox_AdvancedContent`. It removes both the box and `linkLabel_AdvancedContent` from `flowLayoutPanel_Content` only when that text is null, empty or whitespace. Otherwise nothing touches the box's visibility, and it probably starts visible in the designer. The link handler's own comment says so, since the first click hides it. There is no way for a caller to ask for the detail to start hidden, even though the link exists for exactly that toggle. The dialog therefore always opens at its largest.

I want a trailing optional `bool inAdvancedExpanded = true` on the detail overload. When detail text is present, it sets `textBox_AdvancedContent.Visible` in a new `else` branch of the whitespace check, before `ShowDialog`. Hiding the box instead of removing it keeps it in the flow panel, so the existing toggle can bring it back. A separate `FHUIButtons`-style enum or a new overload would be heavier than needed. Putting the parameter last with a default of true means the short overload's forwarding call `Show(inContent, "", inButtons, inTitle)` and every current call site resolve and behave exactly as now. Calls like `Show("Body", inButtons)` or `Show(text, FHUIButtons.OK, "")` still bind to the first overload, because their second argument is not a string.

When the detail is blank, the box and link are removed anyway, so the flag is ignored there. I also document the parameter on the overload. The link handler comment claims the box always starts visible, which will no longer be true, so it has to say the starting state comes from the caller. A test should open the dialog with detail and `inAdvancedExpanded` false. It should check that the box is present but not visible, and that a link click makes it visible. It should also check that the default still shows it.

For example, `Show("Save failed", "trace...", FHUIButtons.OK, "", false)` has no equivalent today: any detail appears expanded and the first click collapses it. With the new parameter, only the link shows at first, and the first click opens the trace. `Show("Save failed", "trace...")` gives the expanded box both before and after.

@@ -34,7 +34,13 @@
             return Show(inContent, "", inButtons, inTitle);
         }
 
-        public static DialogResult Show(string inContent, string inAdvancedContent, FHUIButtons inButtons = FHUIButtons.OK, string inTitle = "")
+        /// <summary>
+        /// Shows the dialog with an optional detail text placed under a link that toggles it.
+        /// </summary>
+        /// <param name="inAdvancedExpanded">Whether the detail box is already open when the dialog
+        /// appears; pass false to show only the link until the user clicks it. Ignored when
+        /// inAdvancedContent is null, empty or whitespace.</param>
+        public static DialogResult Show(string inContent, string inAdvancedContent, FHUIButtons inButtons = FHUIButtons.OK, string inTitle = "", bool inAdvancedExpanded = true)
         {
             FHUIMessageBox vMsgBox = new FHUIMessageBox();
 
@@ -82,6 +88,11 @@
                 vMsgBox.flowLayoutPanel_Content.Controls.Remove(vMsgBox.textBox_AdvancedContent);
                 vMsgBox.flowLayoutPanel_Content.Controls.Remove(vMsgBox.linkLabel_AdvancedContent);
             }
+            else
+            {
+                // A collapsed detail box stays in the panel, hidden, so the link can open it.
+                vMsgBox.textBox_AdvancedContent.Visible = inAdvancedExpanded;
+            }
 
             // The result is the DialogResult of the clicked button; closing the window gives
             // Cancel. The dialog is disposed once answered.
@@ -92,7 +103,8 @@
 
         private void linkLabel_AdvancedContent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The box starts visible, so the first click hides it.
+            // The box starts as the caller chose (visible unless Show got inAdvancedExpanded false),
+            // so the first click flips it from that state.
             textBox_AdvancedContent.Visible = !textBox_AdvancedContent.Visible;
         }
 
